The wave's movement rules are spelled out once per direction. MoveWave has four near-identical blocks, and each computes the crest shift through an if/else whose two branches are the same. SetProperties keeps a separate switch for the layout direction, and the two switches must agree by hand. The layout offsets are also fields that SetProperties only partly overwrites, so calling it a second time with another direction mixes the old axis with the new one. Each direction should be described in one place, and every direction must lay out and move exactly as it does today.

Today a wave's geometry is spread over two switches. SetProperties sets either xShift or yShift to plus or minus one, and the spawn loop multiplies that by the point index to lay points out behind the leader. MoveWave then has its own four-case switch that works out where the rearmost point lands. In each case the crest shift is computed by an if on crestIndex > (crestSize / 2) whose branches are identical, so the condition does nothing. After that, one coordinate comes from the moving point plus or minus transform.childCount, and the other comes from the wave's own position plus or minus the shift. The four cases differ in only two things: which axis and sign the jump is along, and which axis and sign the crest shift uses.

Both switches encode the same fact, the direction of travel, in different forms. The layout uses the opposite of the travel direction and the jump uses the travel direction, and nothing ties the two together except careful reading. There is also a small real defect. xShift and yShift are fields, and each case assigns only one of them. A second SetProperties call, say Down and then Left, keeps yShift at 1 and sets xShift to 1, so the new points are laid out on a diagonal at (x + i, y + i). Main calls SetProperties once per wave, so this probably never happens in play. Still, the fields carry state that nothing resets.

My plan is to describe a direction with two unit vectors that are set once in SetProperties. travelStep is the direction the wave moves, and crestAxis is the axis and sign along which the crest shift is applied. Down becomes travelStep Vector3.down with crestAxis Vector3.right. Up becomes Vector3.up with Vector3.left, which carries the negation the Up case applies to x today. Right becomes Vector3.right with Vector3.up, and Left becomes Vector3.left with Vector3.up. Every case assigns both vectors, so a later call replaces the whole description instead of adding to it. The two int fields go away. They are private, so nothing outside the class can depend on them.

The layout then becomes transform.position minus travelStep times i, which matches the comment that points are laid out opposite to travel. The jump becomes the moving point's position plus travelStep times transform.childCount. The component on the crest axis is then overwritten with the wave's own coordinate plus crestAxis times the shift. I choose the component by testing crestAxis.x against zero. Vertical waves shift on x and horizontal waves shift on y, as the existing comment says, so a single branch covers all four cases.

I also considered a smaller cleanup: keep the four cases and only drop the dead if/else. That removes about a dozen lines but leaves the two switches that have to agree, and it leaves the stale-field problem untouched. Another option is a lookup keyed on WaveDirection, but a Vector3 pair set in the existing switch is closer to how the file already reads. It also keeps the enum handling in the one place that already switches on wDirection.

The crest bookkeeping at the end of MoveWave checks for reversal at 1 and at crestSize and then steps crestIndex. I move it into a private AdvanceCrest method placed before DestroyWavePoint, so MoveWave reads as compute, move, advance. I leave the initial step in SetProperties alone on purpose. It steps without the reversal check, and running the check there would change the start value for crestSize 2 or 3. In those cases crestSize / 2 is 1, the check would flip crestReverse, and crestIndex would start at 2 instead of 0.

Exactness matters here, because the new vector form must reproduce every float the old code produced. On the jump axis, from.y plus (−1 × childCount) equals from.y minus childCount exactly in IEEE arithmetic, since negating an integer-valued float is exact. On the other axes, adding 0 × childCount leaves from.x and from.z unchanged. The crest component is then replaced outright. crestAxis.x × crestPosShift with crestAxis.x equal to −1 is exactly −crestPosShift, so transform.position.x plus that equals the old transform.position.x minus crestPosShift. The layout works out the same way: transform.position.y minus (−1 × i) is transform.position.y plus i, which is what yShift of 1 gave.

A worked example for Down: a wave spawned at (5, 12, 0) with waveSize 6 and crestSize 8. The points sit at y 12 through 17, moveIndex starts at 5, and crestIndex starts at 3. On the first move, the old code gives crestPosShift 3 − 4 = −1, lastX = 5 + (−1) = 4, lastY = 17 − 6 = 11 and lastZ = 0, so the point goes to (4, 11, 0). The new code takes (5, 17, 0) plus (0, −1, 0) × 6 = (5, 11, 0). crestAxis.x is 1, so x becomes 5 + 1 × (−1) = 4, and the result is again (4, 11, 0). moveIndex then drops to 4, and AdvanceCrest takes crestIndex to 2, as the inline code did.

For Up, take the same wave spawned at (5, 12, 0). yShift was −1, so the points sit at y 12 down to 7, and the rearmost is at (5, 7, 0). The old code gives lastX = 5 − (−1) = 6 and lastY = 7 + 6 = 13. The new code gives (5, 7, 0) + (0, 6, 0) = (5, 13, 0), then x = 5 + (−1) × (−1) = 6. Both land on (6, 13, 0). For Left, with the rearmost at (10, 12, 0) in a wave of 6, the old code gives lastX = 10 − 6 = 4 and lastY = 12 + shift. The new code adds (−6, 0, 0) and takes the else branch, which sets y to 12 + 1 × shift.

The hitAlien path is unchanged. When hitAlien is set, the block that computes lastMovePoint is skipped, the clamp on moveIndex still runs, the point is moved to the last computed spot and destroyed, and neither moveIndex nor the crest advances. The new code still reads wavePoints[moveIndex] without a clamp before a hit, exactly as the old cases did. Before a hit, nothing shrinks the list, so that index stays in range.

I also need to check the unknown-direction case. WaveDirection probably has only the four values the switches name. If it had another, the old MoveWave would leave lastMovePoint at its previous value, while the new code would compute a point from zero vectors. I do not add a default for a value that probably does not exist, because the old code had no deliberate behaviour there either.

Comments have to move with the code. The note about the jump landing one unit ahead of the leader now sits above the vector sum. The description of the shift range, −3 to 4 for crestSize 8, and the rule that vertical waves shift on x, negated for Up, now sits above the crest assignment. The bounce description moves into AdvanceCrest's summary. The comment in the spawn loop about childCount being the jump distance stays true, since the jump still multiplies by transform.childCount.

Public names, SetProperties' signature, wavePoints, waveDirection, waveType and hitAlien all stay as they are. Tests that index wavePoints, check the count range, check colours and check spawn edges get the same values as before.

A test should pin the position of the moved point after the first several steps for each of the four directions. It should compare against the old formulas, including the negated crest shift for Up and the unnegated shift for Left and Right. It should also check the initial layout for each direction. Finally, calling SetProperties twice with different directions on a fresh object should produce points along a single axis, not a diagonal.

@@ -36,8 +36,15 @@
     public WaveType waveType = WaveType.Lightning;
     public bool hitAlien;
     private Vector3 lastMovePoint;
-    private int xShift;
-    private int yShift;
+    /// <summary>
+    /// Unit step in the direction of travel; each move jumps the rearmost point childCount of
+    /// these ahead, and new points are laid out against it.
+    /// </summary>
+    private Vector3 travelStep;
+    /// <summary>
+    /// Unit axis, with sign, along which the crest shift is applied from the wave's own position.
+    /// </summary>
+    private Vector3 crestAxis;
 
     public void SetProperties(int wSize, int cSize, float mIntervals, WaveDirection wDirection, WaveType wType) {
         this.waveSize = wSize;
@@ -51,25 +58,31 @@
 
         // New points are laid out opposite to the travel direction, so index 0 leads; e.g. a Down
         // wave spawned at y 12 with size 6 lays points at y 12 to 17.
+        // Each case sets both vectors, so a later call with another direction replaces the
+        // earlier axis rather than adding to it.
         switch(wDirection) {
             case WaveDirection.Down:
-                yShift = 1;
+                travelStep = Vector3.down;
+                crestAxis = Vector3.right;
                 break;
             case WaveDirection.Up:
-                yShift = -1;
+                travelStep = Vector3.up;
+                crestAxis = Vector3.left;
                 break;
             case WaveDirection.Right:
-                xShift = -1;
+                travelStep = Vector3.right;
+                crestAxis = Vector3.up;
                 break;
             case WaveDirection.Left:
-                xShift = 1;
+                travelStep = Vector3.left;
+                crestAxis = Vector3.up;
                 break;
         }
 
         wavePoints = new List<WavePoint>();
         int materialIndex = 0;
         for (int i = 0; i < waveSize; i++) {
-            GameObject waveChildObj = (GameObject)Object.Instantiate(wavePrefab, new Vector3(transform.position.x + (xShift * i), transform.position.y + (yShift * i), transform.position.z), Quaternion.identity);
+            GameObject waveChildObj = (GameObject)Object.Instantiate(wavePrefab, transform.position - (travelStep * i), Quaternion.identity);
             wavePoints.Add(waveChildObj.GetComponent<WavePoint>());
             // Materials repeat in order; a Rainbow wave of 6 points gets blue, cyan, orange, pink,
             // blue, cyan.
@@ -103,6 +116,23 @@
         }
 	}
 
+    /// <summary>
+    /// Steps crestIndex one place, turning around at 1 and at crestSize: with crestSize 8 and a
+    /// start of 3, the used values run 3, 2, 1, 2 up to 8, then 7 and down again.
+    /// </summary>
+    private void AdvanceCrest() {
+        if (crestIndex == 1) {
+            crestReverse = true;
+        } else if (crestIndex == crestSize) {
+            crestReverse = false;
+        }
+        if (!crestReverse) {
+            crestIndex--;
+        } else {
+            crestIndex++;
+        }
+    }
+
     public void DestroyWavePoint(GameObject wp) {
         // Called by Alien for the point it touched and by MoveWave after a hit; the last removal
         // destroys the wave.
@@ -115,59 +145,19 @@
 
     void MoveWave() {
         if (!this.hitAlien) {
-            int crestPosShift = 0;
-            float lastX = 0, lastY = 0, lastZ = 0;
-            switch (this.waveDirection) {
-                case WaveDirection.Down: // Y going down
-                    // The shift is crestIndex minus the middle; with crestSize 8 it runs from -3
-                    // to 4. Vertical waves shift on x (negated for Up), and horizontal ones shift
-                    // on y.
-                    if (crestIndex > (crestSize / 2)) {
-                        crestPosShift = (crestIndex - (crestSize / 2));
-                    } else {
-                        crestPosShift = (crestIndex - (crestSize / 2));
-                    }
-                    lastX = transform.position.x + crestPosShift;
-                    // The point jumps childCount units past its own spot; with 10 points one unit
-                    // apart, the rearmost lands one unit ahead of the leader.
-                    lastY = wavePoints[moveIndex].transform.position.y - transform.childCount;
-                    lastZ = wavePoints[moveIndex].transform.position.z;
-                    this.lastMovePoint = new Vector3(lastX, lastY, lastZ);
-                    break;
-                case WaveDirection.Up: // Y going up
-                    if (crestIndex > (crestSize / 2)) {
-                        crestPosShift = (crestIndex - (crestSize / 2));
-                    } else {
-                        crestPosShift = (crestIndex - (crestSize / 2));
-                    }
-                    lastX = transform.position.x - crestPosShift;
-                    lastY = wavePoints[moveIndex].transform.position.y + transform.childCount;
-                    lastZ = wavePoints[moveIndex].transform.position.z;
-                    this.lastMovePoint = new Vector3(lastX, lastY, lastZ);
-                    break;
-                case WaveDirection.Right: // X going right
-                    if (crestIndex > (crestSize / 2)) {
-                        crestPosShift = (crestIndex - (crestSize / 2));
-                    } else {
-                        crestPosShift = (crestIndex - (crestSize / 2));
-                    }
-                    lastX = wavePoints[moveIndex].transform.position.x + transform.childCount;
-                    lastY = transform.position.y + crestPosShift;
-                    lastZ = wavePoints[moveIndex].transform.position.z;
-                    this.lastMovePoint = new Vector3(lastX, lastY, lastZ);
-                    break;
-                case WaveDirection.Left: // X going left
-                    if (crestIndex > (crestSize / 2)) {
-                        crestPosShift = (crestIndex - (crestSize / 2));
-                    } else {
-                        crestPosShift = (crestIndex - (crestSize / 2));
-                    }
-                    lastX = wavePoints[moveIndex].transform.position.x - transform.childCount;
-                    lastY = transform.position.y + crestPosShift;
-                    lastZ = wavePoints[moveIndex].transform.position.z;
-                    this.lastMovePoint = new Vector3(lastX, lastY, lastZ);
-                    break;
+            // The point jumps childCount units along travelStep past its own spot; with 10 points
+            // one unit apart, the rearmost lands one unit ahead of the leader.
+            Vector3 nextPoint = wavePoints[moveIndex].transform.position + (travelStep * transform.childCount);
+            // On crestAxis the point is placed from the wave's own position, shifted by crestIndex
+            // minus the middle; with crestSize 8 the shift runs from -3 to 4. Vertical waves shift
+            // on x (negated for Up), and horizontal ones shift on y.
+            int crestPosShift = crestIndex - (crestSize / 2);
+            if (crestAxis.x != 0) {
+                nextPoint.x = transform.position.x + (crestAxis.x * crestPosShift);
+            } else {
+                nextPoint.y = transform.position.y + (crestAxis.y * crestPosShift);
             }
+            this.lastMovePoint = nextPoint;
         }
 
         if (wavePoints.Count > 0) {
@@ -189,19 +179,7 @@
                 moveIndex = transform.childCount - 1;
             }
 
-            // calculate crest pos
-            if (crestIndex == 1) {
-                crestReverse = true;
-            } else if (crestIndex == crestSize) {
-                crestReverse = false;
-            }
-            // The crest reverses at both ends: with crestSize 8 and a start of 3, the used values
-            // run 3, 2, 1, 2 up to 8, then 7 and down again.
-            if (!crestReverse) {
-                crestIndex--;
-            } else {
-                crestIndex++;
-            }
+            AdvanceCrest();
         }
     }
 
